The orderer dialog assumes the record it was opened for still exists. If another terminal deletes that orderer after it was picked, opening the dialog in Copy, Edit or Delete mode crashes during load. If the record disappears while the dialog is open, pressing OK in Edit or Delete fails inside the save or delete instead of giving a clear answer.

The dialog should detect a missing record whenever it looks for it and tell the user in plain words. It should then close as Cancel, write nothing and leave the caller's record untouched, rather than throwing or trapping the user in a dialog that can never succeed.

The dialog works on one orderer record that the caller wraps in `_targetMaster`. In every mode except New, `LoadScreen` fetches that record again with `QueryMstOrderer.Single(this._targetMaster.Value.OrdererID, db)`. It then reads `targetMaster.OrdererID`, `targetMaster.OrdererType` and the name fields from the result. `SaveScreen` in Edit mode and `DeleteScreen` repeat the same fetch and use the result straight away. None of these places consider that the row could be gone. The dialog is opened from a master list, so the user picks a record first and the dialog comes later. Another terminal can delete the row in between, or while the dialog sits open.

The duplicate-code check in `CheckValidity` tests `paramMaster != null` on the one-argument `Single`, so that lookup returns null for a missing code. The two-argument overload used in the load, save and delete paths probably behaves the same way. Take a capsule holding OrdererID 120 after row 120 has been deleted elsewhere. In Edit mode today, `Form_Load` calls `LoadScreen` and `Single` returns null. The next read of `targetMaster.OrdererID` throws a NullReferenceException inside the Load event, so the user sees an unhandled exception instead of a dialog. Copy fails the same way, because it also loads its source record to copy the fields.

The second case is a record that exists at load but disappears before OK. In Delete mode, `CheckValidity` only runs the type check, which passes. `DeleteScreen` then gets null from `Single` and hands it to `DeleteOnSubmit`, which probably rejects a null entity with an exception. In Edit mode, `SaveScreen` assigns to `targetMaster.OrdererID` on a null reference. Both failures happen after the wait cursor is set, so the cursor is also never reset.

I want one rule for all of these: when the record the dialog depends on is gone, say so and close as Cancel. Nothing is written, and `_targetMaster.Value` keeps the object the caller passed in. The alternative the code suggests is to treat the missing record as an ordinary validation failure: show a message, set `e.Cancel`, keep the dialog open. That leaves the user stuck. Every later OK fails the same check. A Cancel with modified controls offers "save?", and Yes leads back into the same failure. Closing is the only outcome that makes sense, so the dialog needs to remember that its record is missing. A private `_targetMissing` flag holds that state, and a private constant holds the message so the three or four places that report it use the same words.

At load, `LoadScreen` checks the fetched entity right after `Single`. If it is null, it disposes the context, shows the message, sets the flag and returns before touching any control. `Form_Load` cannot simply call `Close` inside the Load event. So when the flag is set it posts `Close` through `BeginInvoke` with a `MethodInvoker`, which runs once loading has finished. For a modal form, WinForms sets the result to Cancel on that close. At the top of `Form_Closing`, a set flag forces `DialogResult.Cancel` and returns at once. This skips the unsaved-changes prompt, which could otherwise fire because `LoadScreen` left the designer placeholder values in the controls, and it also skips validation and saving.

At validation, `CheckValidity` gets a new first check for Edit and Delete. It asks `QueryMstOrderer.Single((int?)this._targetMaster.Value.OrdererID)`, the same one-argument form the duplicate check already uses. If that returns null, it shows the message, sets the result to Cancel and sets the flag. I put this check first because the existing chain runs each check only while `result` is still OK. A vanished record then hides any type-check message, which would be pointless to show for a row that no longer exists. New and Copy skip this check. Copy only needs its source at load, and at save it inserts a fresh entity under a new code.

In `Form_Closing`, the branch for a failed `CheckValidity` now splits. If the flag is set, the dialog sets its result to Cancel and lets the close go ahead. Otherwise it sets `e.Cancel` as before, so every other validation failure still keeps the dialog open with focus on the offending control. The comment above that branch says validation failure keeps the dialog open, so it needs to mention the exception.

`CheckValidity` and the write are two separate database round trips, so the row can still disappear between them. `SaveScreen` in Edit mode and `DeleteScreen` therefore also test for null. On null they dispose the context, show the message, set the flag and return without calling `SubmitChanges`. `SaveScreen` returns before the final `this._targetMaster.Value = targetMaster;`, so the capsule is untouched. After the save switch in `Form_Closing`, once the cursor is back to default, a set flag turns the result into Cancel. This also fixes the stuck wait cursor, because the reset line now always runs.

I looked at whether Delete should treat a missing row as already done and return OK. That would quietly report success for something this dialog did not do. It would also make Delete behave differently from Edit, where OK means the capsule holds saved data. Cancel is the honest result in both modes, and the message tells the user why.

Callers build the dialog with the four modes and a capsule. The constructor signature and everything they receive on success stay the same. The only difference they can observe is that a vanished record now produces Cancel where it used to raise an exception, and the capsule keeps the value they put in. A caller that refreshes its list only on OK will keep showing the deleted row until its next refresh. That was already true when the exception escaped, and the list screen should probably be checked for it separately.

New mode never reads `_targetMaster.Value`, and none of the new checks run in that mode. The Copy path is checked only in `LoadScreen`, which matches where it depends on the source record. If Edit succeeds, the flag stays false and every existing branch runs exactly as now. The file header comment gets a short note on the new closing behaviour, and the constructor note about non-null `Value` is still accurate.

A test should pin down four things. First, Edit and Copy opened on a deleted ID show the message and end with `DialogResult.Cancel`, with no exception and no unsaved-changes prompt. Second, Delete opened on an existing row that is deleted before OK ends with Cancel and issues no delete. Third, an Edit whose row vanishes between validation and save leaves the capsule holding the original object. Fourth, ordinary validation failures such as a duplicate code in New mode still keep the dialog open with focus on the code box.

@@ -6,6 +6,9 @@
  * prompts about unsaved changes, then runs CheckValidity, then calls SaveScreen or DeleteScreen.
  * LoadScreen, SaveScreen and DeleteScreen each create and dispose their own AppDataContext, and
  * SaveScreen writes the saved entity back into the shared _targetMaster capsule.
+ * If the record to copy is gone when the dialog loads, or the record to edit or delete is gone
+ * at load, at validation or when writing, the dialog reports it and closes as Cancel without
+ * writing anything and without touching the capsule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
 
         //編集対象マスタ
         private SfcCapsular<MstOrderer> _targetMaster;
+
+        // Set once the record this dialog was opened for turns out to be gone from the database.
+        // From then on the dialog only closes, as Cancel, without prompting or saving.
+        private bool _targetMissing = false;
+
+        // Shown whenever the record to copy, edit or delete can no longer be found.
+        private const string TargetMissingMessage = "対象の発注者マスタが見つかりません。他の端末で削除された可能性があります。";
 
         #endregion
 
@@ -141,6 +151,16 @@
             {
                 //初期値表示用マスタを抽出
                 targetMaster = QueryMstOrderer.Single(this._targetMaster.Value.OrdererID, db);
+                if (targetMaster == null)
+                {
+                    // The record was removed after the caller picked it, probably from another
+                    // terminal. Nothing can be shown, so the dialog is marked to close as Cancel
+                    // once Form_Load returns.
+                    db.Dispose();
+                    SfcMessageBox.Show(TargetMissingMessage, SfcMessageBoxStyle.OK);
+                    this._targetMissing = true;
+                    return;
+                }
                 if (this._masterHandleMode == MasterHandleMode.Copy)
                 {
                     //複写新規はコード以外は引き継ぐが、編集モードなどに切り替えた場合に新規レコード扱いとなるように空パラメタを渡す
@@ -188,6 +208,15 @@
             {
                 //初期値表示用マスタを抽出
                 targetMaster = QueryMstOrderer.Single(this._targetMaster.Value.OrdererID, db);
+                if (targetMaster == null)
+                {
+                    // Edit can lose its record between CheckValidity and here. Nothing is
+                    // written and the capsule keeps the value the caller passed in.
+                    db.Dispose();
+                    SfcMessageBox.Show(TargetMissingMessage, SfcMessageBoxStyle.OK);
+                    this._targetMissing = true;
+                    return;
+                }
             }
 
             //DBに保存する直前に最終値セットをしておく
@@ -218,6 +247,15 @@
             // The record is fetched through the same context that deletes it, so DeleteOnSubmit
             // acts on an entity that context is tracking.
             MstOrderer targetMaster = QueryMstOrderer.Single(this._targetMaster.Value.OrdererID, db);
+            if (targetMaster == null)
+            {
+                // The record vanished after CheckValidity; there is nothing left to delete, and
+                // the dialog reports Cancel rather than claiming it deleted the record.
+                db.Dispose();
+                SfcMessageBox.Show(TargetMissingMessage, SfcMessageBoxStyle.OK);
+                this._targetMissing = true;
+                return;
+            }
             db.DeleteOnSubmit(targetMaster);
             db.SubmitChanges();
             db.Dispose();
@@ -230,6 +268,22 @@
             // and focused. For example, a blank code in New mode shows the missing-code message,
             // focuses the code box and returns Cancel; the duplicate and type checks are skipped.
             DialogResult result = DialogResult.OK;
+
+            //対象レコードの存在チェック
+            if (result == DialogResult.OK
+                && (this._masterHandleMode == MasterHandleMode.Edit
+                    || this._masterHandleMode == MasterHandleMode.Delete))
+            {
+                // Edit and Delete act on the record the dialog was opened for. If it has gone
+                // since LoadScreen, no other check matters; the dialog is marked so that
+                // Form_Closing lets it close as Cancel instead of keeping it open.
+                if (QueryMstOrderer.Single((int?)this._targetMaster.Value.OrdererID) == null)
+                {
+                    SfcMessageBox.Show(TargetMissingMessage, SfcMessageBoxStyle.OK);
+                    result = DialogResult.Cancel;
+                    this._targetMissing = true;
+                }
+            }
 
             //idの必須チェック
             if (result == DialogResult.OK
@@ -288,11 +342,26 @@
         {
             //画面にデータ設定
             this.LoadScreen();
+
+            // When the record could not be loaded, the dialog closes again straight away. The close
+            // is posted rather than called here, so it runs after the form has finished loading.
+            if (this._targetMissing)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         //画面終了時
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            // A dialog whose record has vanished closes as Cancel with no unsaved-changes prompt
+            // and no save; there is nothing left for either to act on.
+            if (this._targetMissing)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             //キャンセルボタンが押された状態で、コントロール値の変更が行われていた場合の確認処理
             if (this.DialogResult == DialogResult.Cancel)
             {
@@ -322,7 +391,8 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 // When validation fails, e.Cancel keeps the dialog open, with focus already moved
-                // to the offending control by CheckValidity.
+                // to the offending control by CheckValidity. The one exception is a record that
+                // has vanished, where the dialog closes as Cancel instead.
                 if (this.CheckValidity() == DialogResult.OK)
                 {
                     //処理中待機状態にする
@@ -353,6 +423,17 @@
 
                     //操作終了状態にする
                     this.Cursor = Cursors.Default;
+
+                    // SaveScreen or DeleteScreen found the record gone; report Cancel to the caller.
+                    if (this._targetMissing)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                else if (this._targetMissing)
+                {
+                    // The record is gone, so keeping the dialog open would only repeat the failure.
+                    this.DialogResult = DialogResult.Cancel;
                 }
                 else//不正値に対して処理をキャンセル
                 {
